Saving an edited poll does not change it. `Update_PollItems` sends the same operation code as `Insert_PollItems` (1) to `SP_Poll`, so the procedure takes its insert path. Every edit adds a second copy of the poll, and the original row stays as it was.

The update call should ask the procedure for its update operation, keyed by the poll id. Insert must behave exactly as it does today. The two methods also build the same 30 parameters by hand, which is how the wrong code slipped in. They should build that shared set in one place so it cannot drift again.

Today `Update_PollItems` builds a 31-slot array. Slot 0 is `@OperationType` with the value 1, and slot 30 is `@PollID`. `Insert_PollItems` also sends operation 1, and its comment says so. The procedure switches on `@OperationType`, so both calls reach the same branch. The insert branch probably never reads `@PollID`. An update call therefore inserts a fresh poll with the edited title, question and answers, and the poll it was meant to change is left alone. The method never does what its name says.

The cause is copy and paste. Slots 0 to 29 of the update are a line-for-line copy of the insert, including the literal 1 for the operation type. Only the array size and the extra `@PollID` line were changed. Nothing ties the two lists together, so a mistake in one copy is easy to miss.

Fixing the operation code alone is a one-line change, but the duplication would stay and the next parameter added to one method could be forgotten in the other. I would rather have one private builder that fills slots 0 to 29 in the existing order. It takes the operation type and a count of extra slots to leave free at the end. The insert asks it for operation 1 with no extra slots and runs it. The update asks for its own operation with one extra slot and puts `@PollID` into slot 30 as before. Both public methods then differ only in what really differs between them.

The other option the code suggests is to add an id argument to the insert path and branch inside it. I reject that. It would change a public signature for no gain, and it would mix two operations back into one method, which is how the bug arose.

For the update code I use 4. The operations this class sends are 1 (insert), 2 (delete), 3 (read by id), 6 (status), 7 (home list) and 8 (voting). The procedure's update branch is probably one of the unused numbers, and 4 is the natural one after insert, delete and read. This still has to be checked against `SP_Poll` before the change goes in. If the procedure uses another number, only that one literal in `Update_PollItems` changes.

Take an edit of poll 12 that sets its title to "Summer". Under the present lines the call sends `@OperationType` = 1 and `@PollID` = 12. The procedure inserts a new poll titled "Summer", and poll 12 keeps its old title. Under the new lines the same call sends `@OperationType` = 4 and `@PollID` = 12 in slot 30. Every other slot has the same name, type and value as before, so poll 12 is updated in place.

A call to `Insert_PollItems` with the same arguments still yields a 30-slot array: operation 1 in slot 0, language, shop, user, title, status, dates and question in slots 1 to 8, answers in 9 to 18, counts in 19 to 28 and the message in 29. The insert stays exactly as it is now.

Some things stay deliberately the same. Both public signatures are unchanged, so existing callers compile as they are. Slot 2 still takes `@ShopID` from `GeneralFunc.GetShopID()` rather than the `ShopID` argument, in both methods, as the current code does. Whether that argument should be honoured is a separate question, and changing it here could move polls between shops. The builder keeps that argument in its list only so the call lines mirror the public signatures.

The comment above `Insert_PollItems` describes the 30-slot layout and warns that a new parameter needs a larger array. That text now belongs on the builder, where the array is sized as 30 plus the extra slots. The insert and update get short comments that state their operation codes, and `Update_PollItems` documents that the id goes in slot 30.

A test should capture the parameters passed to `ExecSp` for both methods. For the update, it should assert that slot 0 carries the update code rather than 1, that there are 31 entries and that slot 30 is `@PollID` with the given id. For the insert, it should assert 30 entries, operation 1 and the same names and values in slots 1 to 29 as the update. That pins the shared layout so the two paths cannot drift apart again.

@@ -110,15 +110,38 @@
         }
 
         /// <summary>
-        /// Operation 1. The 30 slots run as follows: type, language, shop, user, title, status, two
-        /// dates and question (0 to 8), ten answer texts (9 to 18), ten counts (19 to 28) and the
-        /// message (29). A new parameter needs a larger array, or its index throws
-        /// IndexOutOfRangeException.
+        /// Operation 1. Adds a new poll from the 30 shared slots, with nothing after slot 29.
         /// </summary>
         public void Insert_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage)
         {
-            SqlParameter[] paras = new SqlParameter[30];
-            paras[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1);
+            SqlParameter[] paras = MakePollItemParams(1, 0, PollTitle, PollStatus, DateFrom, DateTo, Question, Answer1, Answer2, Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10, CountAnswer1, CountAnswer2, CountAnswer3, CountAnswer4, CountAnswer5, CountAnswer6, CountAnswer7, CountAnswer8, CountAnswer9, CountAnswer10, lang, ShopID, UserID, PollMessage);
+
+            dal.ExecSp("SP_Poll", paras);
+        }
+
+        /// <summary>
+        /// Operation 4. Changes an existing poll in place: the same 30 slots as the insert plus the
+        /// id in slot 30. Sending operation 1 here would add a second copy instead.
+        /// </summary>
+        public void Update_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage, int PollID)
+        {
+            SqlParameter[] paras = MakePollItemParams(4, 1, PollTitle, PollStatus, DateFrom, DateTo, Question, Answer1, Answer2, Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10, CountAnswer1, CountAnswer2, CountAnswer3, CountAnswer4, CountAnswer5, CountAnswer6, CountAnswer7, CountAnswer8, CountAnswer9, CountAnswer10, lang, ShopID, UserID, PollMessage);
+            paras[30] = dal.MakeParam("@PollID", SqlDbType.Int, PollID);
+
+            dal.ExecSp("SP_Poll", paras);
+        }
+
+        /// <summary>
+        /// Builds the slots shared by insert and update. The 30 slots run as follows: type, language,
+        /// shop, user, title, status, two dates and question (0 to 8), ten answer texts (9 to 18), ten
+        /// counts (19 to 28) and the message (29). extraSlots more entries follow for the caller to
+        /// fill. A new shared parameter needs a larger array, or its index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private SqlParameter[] MakePollItemParams(int OperationType, int extraSlots, string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage)
+        {
+            SqlParameter[] paras = new SqlParameter[30 + extraSlots];
+            paras[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType);
             paras[1] = dal.MakeParam("@Lang", SqlDbType.Int, lang);
             paras[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());
             paras[3] = dal.MakeParam("@UserID", SqlDbType.Int, UserID);
@@ -149,45 +172,7 @@
             paras[28] = dal.MakeParam("@CountAnswer10", SqlDbType.Int, CountAnswer10);
             paras[29] = dal.MakeParam("@PollMessage", SqlDbType.NVarChar, PollMessage);
 
-            dal.ExecSp("SP_Poll", paras);
-        }
-
-        public void Update_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage, int PollID)
-        {
-            SqlParameter[] paras = new SqlParameter[31];
-            paras[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1);
-            paras[1] = dal.MakeParam("@Lang", SqlDbType.Int, lang);
-            paras[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());
-            paras[3] = dal.MakeParam("@UserID", SqlDbType.Int, UserID);
-            paras[4] = dal.MakeParam("@PollTitle", SqlDbType.NVarChar, PollTitle);
-            paras[5] = dal.MakeParam("@PollStatus", SqlDbType.Int, PollStatus);
-            paras[6] = dal.MakeParam("@DateFrom", SqlDbType.DateTime, DateFrom);
-            paras[7] = dal.MakeParam("@DateTo", SqlDbType.DateTime, DateTo);
-            paras[8] = dal.MakeParam("@Question", SqlDbType.NVarChar, Question);
-            paras[9] = dal.MakeParam("@Answer1", SqlDbType.NVarChar, Answer1);
-            paras[10] = dal.MakeParam("@Answer2", SqlDbType.NVarChar, Answer2);
-            paras[11] = dal.MakeParam("@Answer3", SqlDbType.NVarChar, Answer3);
-            paras[12] = dal.MakeParam("@Answer4", SqlDbType.NVarChar, Answer4);
-            paras[13] = dal.MakeParam("@Answer5", SqlDbType.NVarChar, Answer5);
-            paras[14] = dal.MakeParam("@Answer6", SqlDbType.NVarChar, Answer6);
-            paras[15] = dal.MakeParam("@Answer7", SqlDbType.NVarChar, Answer7);
-            paras[16] = dal.MakeParam("@Answer8", SqlDbType.NVarChar, Answer8);
-            paras[17] = dal.MakeParam("@Answer9", SqlDbType.NVarChar, Answer9);
-            paras[18] = dal.MakeParam("@Answer10", SqlDbType.NVarChar, Answer10);
-            paras[19] = dal.MakeParam("@CountAnswer1", SqlDbType.Int, CountAnswer1);
-            paras[20] = dal.MakeParam("@CountAnswer2", SqlDbType.Int, CountAnswer2);
-            paras[21] = dal.MakeParam("@CountAnswer3", SqlDbType.Int, CountAnswer3);
-            paras[22] = dal.MakeParam("@CountAnswer4", SqlDbType.Int, CountAnswer4);
-            paras[23] = dal.MakeParam("@CountAnswer5", SqlDbType.Int, CountAnswer5);
-            paras[24] = dal.MakeParam("@CountAnswer6", SqlDbType.Int, CountAnswer6);
-            paras[25] = dal.MakeParam("@CountAnswer7", SqlDbType.Int, CountAnswer7);
-            paras[26] = dal.MakeParam("@CountAnswer8", SqlDbType.Int, CountAnswer8);
-            paras[27] = dal.MakeParam("@CountAnswer9", SqlDbType.Int, CountAnswer9);
-            paras[28] = dal.MakeParam("@CountAnswer10", SqlDbType.Int, CountAnswer10);
-            paras[29] = dal.MakeParam("@PollMessage", SqlDbType.NVarChar, PollMessage);
-            paras[30] = dal.MakeParam("@PollID", SqlDbType.Int, PollID);
-
-            dal.ExecSp("SP_Poll", paras);
+            return paras;
         }
 
 
